Selecting a run of paragraphs on the info page currently takes one click per paragraph, because every click only toggles the single paragraph under the mouse. For a long entry that is tedious, and it is easy to miss one in the middle.

Please let a Shift click select everything from the last paragraph the user selected by clicking up to the one clicked, in either direction. Headings, images and empty paragraphs in between must not become selected, and exercise readiness has to follow the new selection. Clicks without Shift must behave as they do now.

In the present code a mouse click on a paragraph has one possible outcome. When the press and release positions match, Content sets `clicked` on that block's state, and a few lines further down the flag flips `selected` for the same index and calls `UpdateExerciseReady`. No modifier key is looked at there, so Shift makes no difference, and nothing remembers which paragraph was clicked before.

The missing piece is therefore a starting point. I keep one integer, `selectionAnchorIndex`, holding the block position of the last paragraph that a plain click selected, with -1 for none. One number is enough, because the other end of the range is always the paragraph being clicked.

The toggle rule exists twice, once in `Update` for queued clicks and once in Content for mouse clicks, with the same meaning: a selected block is deselected, and an unselected one is selected only if its text is not empty. Both places have to record the start, so I move the rule into `ToggleBlockSelection` and let both call it. Writing the bookkeeping twice would invite the two to drift apart. The expression itself keeps its meaning, so a click without Shift gives the same flags as today.

If the toggle leaves the paragraph selected, it becomes the start. If it deselects, the start goes back to -1. I considered falling back to some other paragraph that is still selected, but the user would have to guess which one the range grows from. With no start, a Shift click simply acts as a plain click, and that also gives a sensible first click when Shift is already held.

Take blocks [heading, A, image, B, C], all with text, at positions 0 to 4. The user clicks A and then Shift clicks C. Under the present lines the second click toggles only position 4, so positions 1 and 4 are selected and B is missed. Under the new lines the range runs from 1 to 4, the heading is outside it, the image at 2 is skipped, and positions 1, 3 and 4 end up selected. Clicking C first and then Shift clicking A gives the same three, because the bounds come from `Mathf.Min` and `Mathf.Max`.

The filter inside the range matters for more than looks. The toggle casts the block to `HTMLText`, and other code that reads selected blocks probably does the same, so marking a heading or an image as selected could lead to a failing cast. `ExtendSelectionTo` therefore accepts only blocks whose type is exactly `HTMLText`, and it applies the same empty-text check as the toggle. An empty paragraph that a plain click refuses to select is not let in through the range either.

I make the range additive: it only ever sets `selected` to true. A stricter version would clear whatever lies outside the range, as file lists often do, but here plain clicks already build up a selection without clearing anything, so wiping it on Shift would be surprising. The consequence is that a second Shift click on a nearer paragraph does not shrink the range. Also, a Shift click on a paragraph that is already selected leaves it selected when there is a start, where today it would deselect it. A plain click still removes a single paragraph. The start stays put after a range, so a further Shift click extends from the same place.

The start can go stale, since flags are also cleared by `ResetBlockSelection` and other code, and the state array can be replaced. Instead of resetting the number at every such spot, `CanExtendSelection` checks that the index lies inside the array and that the paragraph there is still selected. After a reset every flag is false, so the start is unusable without `ResetBlockSelection` needing to know about it.

That check alone is not sufficient when new content arrives. A different entry may have its own paragraph at the same position, and if some code selects that paragraph the old number would look valid again. The branch in `SetHtmlText` that copies old selected flags back is the right place to decide, because it already settles whether the old selection still applies. When flags are restored, the start survives with them. In every other case where content is parsed, it is set to -1. So a refresh with 5 old states and 5 new blocks keeps both, while 6 new blocks drop both.

In Content I handle the Shift case directly where the matching release is recognised, and do not pass a second flag through `clicked`. That flag is shared with clicks queued from code, which carry no modifier and are applied at another time, so reading `Event.current.shift` at the point of toggling could pair the key with a click it does not belong to. The range branch calls `UpdateExerciseReady` itself, because it never sets `clicked` and so does not start the toggle block that follows. It changes blocks that were drawn earlier in the same pass, but that happens while handling the release, and the next draw shows the new flags.

The rest of the program holds this page through a static `infoPage` and hands a `kInfoPage` to an info event. Neither is affected, since all the additions are private and no existing signature changes. Clicks queued from code still toggle one block, but they now set the start as well, so a later Shift click continues from them. Paragraphs selected by code without a click do not become a start. One limit remains: an italic caption paragraph caught inside a range becomes selected but does not show it, because Content draws it in the caption style instead of the selected one.

A test should pin down the example above in both directions, with the heading and image flags staying false and an empty paragraph skipped. It should also cover a Shift click with no start acting as a toggle, a Shift click after `ResetBlockSelection` doing the same, and a range that takes in a paragraph with two short bold runs updating exercise readiness. Finally, reloading the same entry with an equal block count should keep the start, and loading a different entry should drop it.

@@ -3,7 +3,8 @@
  * copying and exercise export. SetInfo passes the entry's label text to SetHtmlText, which parses
  * it twice: htmlBlocks, whose text may be rewrapped for display, and unwrappedHtmlBlocks, which
  * keeps the parsed text, with one InfoPageBlockState per block at the same index. Content draws
- * the blocks on each GUI event and turns a press and release at one point into a selection toggle.
+ * the blocks on each GUI event and turns a press and release at one point into a selection toggle
+ * or, with Shift held, into a selection of all paragraphs since the last one selected by a click.
  * Update handles clicks flagged by ClickPageBlock and a delayed automatic selection of a bold
  * paragraph.
  */
@@ -48,6 +49,12 @@
     /// it to 0.3, and Update runs the bold selection once when it drops to zero.
     /// </summary>
     private float selectInfoPageBlockTextWithBoldTagTime = -1f;
+    /// <summary>
+    /// Block position of the last paragraph selected by a plain click, where -1 means none. A Shift
+    /// click selects from here. Check CanExtendSelection before using it, because the selection can
+    /// be cleared without resetting this index.
+    /// </summary>
+    private int selectionAnchorIndex = -1;
 
 
 
@@ -69,7 +76,7 @@
         // Content instead.
         for (int i = 0; i < infoPageBlockStates.Length; i++) {
             if (infoPageBlockStates[i].clicked) {
-                infoPageBlockStates[i].selected = !infoPageBlockStates[i].selected && !kUtils.StringEmpty(((HTMLText)htmlBlocks[i]).text);
+                ToggleBlockSelection(i);
 
                 infoPageBlockStates[i].clicked = false;
             }
@@ -108,6 +115,44 @@
     public void ResetBlockSelection() {
         for (int i = 0; i < infoPageBlockStates.Length; i++) {
             infoPageBlockStates[i].selected = false;
+        }
+    }
+
+    /// <summary>
+    /// Applies a plain click to one paragraph. A selected block is deselected, and an unselected
+    /// one is selected only if its text is not empty. A block that ends up selected becomes the
+    /// start for a later Shift click, otherwise no start is left.
+    /// </summary>
+    private void ToggleBlockSelection(int index) {
+        infoPageBlockStates[index].selected = !infoPageBlockStates[index].selected && !kUtils.StringEmpty(((HTMLText)htmlBlocks[index]).text);
+
+        selectionAnchorIndex = infoPageBlockStates[index].selected ? index : -1;
+    }
+
+    /// <summary>
+    /// True when the paragraph at selectionAnchorIndex exists and is still selected.
+    /// </summary>
+    private bool CanExtendSelection() {
+        return selectionAnchorIndex > -1
+            && selectionAnchorIndex < infoPageBlockStates.Length
+            && infoPageBlockStates[selectionAnchorIndex].selected;
+    }
+
+    /// <summary>
+    /// Selects every paragraph with text from selectionAnchorIndex to index, both included and in
+    /// either direction. With blocks [heading, text, image, text, text], a start of 1 and an index
+    /// of 4 select positions 1, 3 and 4. Blocks outside the range keep their state, and the start
+    /// stays where it is. Call only when CanExtendSelection is true.
+    /// </summary>
+    private void ExtendSelectionTo(int index) {
+        int firstIndex = Mathf.Min(selectionAnchorIndex, index);
+        int lastIndex = Mathf.Max(selectionAnchorIndex, index);
+
+        for (int i = firstIndex; i <= lastIndex; i++) {
+            // selected blocks are read as HTMLText elsewhere, so other types are skipped
+            if (htmlBlocks[i].GetType() == typeof(HTMLText) && !kUtils.StringEmpty(((HTMLText)htmlBlocks[i]).text)) {
+                infoPageBlockStates[i].selected = true;
+            }
         }
     }
 
@@ -289,6 +334,10 @@
                 for (int i = 0; i < infoPageBlockStates.Length; i++) {
                     infoPageBlockStates[i].selected = _oldSelectedInfoPageBlock[i];
                 }
+            } else {
+                // The old selection is gone, so its Shift click start must not apply to the new
+                // blocks.
+                selectionAnchorIndex = -1;
             }
             
             // Wrapping reads unwrappedHtmlBlocks, so it must follow both parses. The text data
@@ -602,13 +651,20 @@
                                 infoPageBlockStates[i].mouseUpPosition = Event.current.mousePosition;
 
                                 if (infoPageBlockStates[i].mouseDownPosition == infoPageBlockStates[i].mouseUpPosition) {
-                                    infoPageBlockStates[i].clicked = true;
+                                    // A Shift click without a usable start acts as a plain click.
+                                    if (Event.current.shift && CanExtendSelection()) {
+                                        ExtendSelectionTo(i);
+
+                                        UpdateExerciseReady();
+                                    } else {
+                                        infoPageBlockStates[i].clicked = true;
+                                    }
                                 }
                             }
                         }
 
                         if (infoPageBlockStates[i].clicked) {
-                            infoPageBlockStates[i].selected = (!infoPageBlockStates[i].selected && !kUtils.StringEmpty(((HTMLText) htmlBlocks[i]).text));
+                            ToggleBlockSelection(i);
 
                             UpdateExerciseReady();
 
